Vector4Class can be built, compared, read component by component and transformed by a matrix, but it cannot do ordinary vector arithmetic. To add two vectors, scale one, measure its length, normalize it, take a dot product or blend between two of them, callers either spell out all four components by hand or reach into the public XNA field. The class should offer the usual four-component math itself. Operators should return new vectors. Named mutating calls should work in place, like Transform does. Normalizing a zero vector must not leave it filled with NaN.

Vector4Class is a thin mutable wrapper around an XNA Vector4. Today it has constructors, the four component properties, ToString, null-aware == and != that compare the wrapped structs, SetValue, an in-place Transform by a MatrixClass, and IsValid, which rejects NaN components. It has nothing else. Any arithmetic has to happen outside the class. The mesh code already builds these vectors from four floats at a time and reads X, Y, Z and W back one by one. Code that wants to combine them has the same two choices: write four-component expressions by hand, or touch BaseVector directly. Both bypass the wrapper.

The wrapped struct already provides everything needed: operators +, - and * by a scalar, / by a scalar, unary -, Length, LengthSquared, Normalize, Dot and Lerp. So the work is mostly exposing these in the wrapper's own style. It does not reimplement them. Every new member delegates to the Vector4 on BaseVector, so the results match what XNA itself would give.

Since the class is a reference type, I have to decide which calls allocate and which mutate. Transform already sets the precedent of changing the instance in place. I keep that for the named instance methods. Add, Subtract and Scale modify this vector, and Normalize does too. The operators return a fresh Vector4Class built through the internal struct constructor. That matches how operators on reference types are expected to behave: a + b must never change a. Someone writing a = a + b gets a new object, and someone calling a.Add(b) changes a in place, the same way Transform does. The header comment at the top of the file has to say this split explicitly, because the existing comment describes only equality and Transform.

For the in-place methods I use the struct's compound operators on the field rather than the ref/out static overloads. So Add computes BaseVector += Other.BaseVector. This keeps the code short and avoids any question about aliasing when someone calls v.Add(v). The struct on the right is read as a value before the field is assigned, so doubling a vector by adding it to itself works. Scale multiplies by a float the same way.

Normalize needs real thought. XNA's Vector4.Normalize multiplies by one over the square root of the squared length. For (0, 0, 0, 0) that is 0 times infinity, so every component becomes NaN, and IsValid then reports the vector as broken. A zero vector has no direction, so no correct unit vector exists. Leaving it unchanged is the least surprising result, and IsValid keeps passing. I check LengthSquared against exactly 0 and return early. Any nonzero length, however small, still goes through the struct's Normalize. I do not invent an epsilon, because that would quietly change results for legitimately tiny vectors.

Length and LengthSquared are plain pass-throughs. I expose both because comparisons against a threshold can skip the square root. Dot and Lerp are static and take two Vector4Class arguments, mirroring the two-argument shape of the equality operators. Lerp returns a new instance and does not clamp the amount, exactly like the underlying struct call.

I also add static Zero and One properties. They have to build a new object on every get. A shared static instance would be a trap with a mutable class: one caller's Scale or Normalize on Vector4Class.Zero would corrupt it for every later caller. Returning new Vector4Class(Vector4.Zero) each time costs one allocation and removes that hazard.

Take (1, 2, 3, 4) + (0.5, 0.5, 0.5, 0.5). Today a caller has to write new Vector4Class(a.X + b.X, ...) across four components. With the new operator the result is a new vector (1.5, 2.5, 3.5, 4.5), and both operands keep their old values. Multiplying that result by 2, or 2 by it, gives (3, 5, 7, 9), since I define the scalar product in both operand orders. Dividing (3, 5, 7, 9) by 2 returns it to (1.5, 2.5, 3.5, 4.5).

Now normalization. For (0, 3, 0, 4) the length is 5, and Normalize turns the instance into (0, 0.6, 0, 0.8). Today there is no Normalize on the wrapper. A caller going through BaseVector.Normalize() on (0, 0, 0, 0) would get NaN in all four components. With the new method the vector stays (0, 0, 0, 0), and IsValid still returns true for it.

The operators deliberately do no null handling. == and != treat null as a value because equality with null is meaningful. There is no sensible sum involving null, so null + v throws a NullReferenceException when BaseVector is read. That is the usual behaviour for arithmetic on reference types, and the task does not call for null guards. Everything that exists today is left alone. The constructors, properties, equality, SetValue, Transform and IsValid keep their signatures and behaviour. The vertex reading code and the instanced render path that pass lists of these vectors compile and behave as before. The new members carry only new names, and none clash with the existing Transform or SetValue.

Tests should fix the allocation contract first. After c = a + b, a and b must be unchanged and c must be a different reference. After a.Add(b), a must hold the sum and b must be untouched. a.Add(a) must double a. Scalar multiplication must agree in both operand orders, and division must undo it. Normalize on (0, 3, 0, 4) must yield (0, 0.6, 0, 0.8) and a Length of 1 within float tolerance. Normalize on the zero vector must leave all four components at 0 and IsValid true. Dot of (1, 2, 3, 4) with itself must be 30. Lerp of (0, 0, 0, 0) and (2, 4, 6, 8) at 0.5 must give (1, 2, 3, 4). Finally, mutating the object returned by Zero must not affect a second read of Zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XNA Vector4 struct in a mutable reference type whose X, Y, Z and W properties read and
  * write it directly. Equality compares the four floats exactly after null checks, and Transform
- * multiplies by a MatrixClass's wrapped matrix in place.
+ * multiplies by a MatrixClass's wrapped matrix in place. Arithmetic operators always return new
+ * instances, while the named methods (Add, Subtract, Scale, Normalize) change this instance in place.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,6 +31,17 @@
             this.BaseVector = BaseVector;
         }
 
+        // A new instance on every read, so mutating the result cannot corrupt later reads.
+        public static Vector4Class Zero
+        {
+            get { return new Vector4Class(Vector4.Zero); }
+        }
+
+        public static Vector4Class One
+        {
+            get { return new Vector4Class(Vector4.One); }
+        }
+
         public float X
         {
             get { return this.BaseVector.X; }
@@ -89,6 +101,36 @@
             return (VectorA.BaseVector != VectorB.BaseVector);
         }
 
+        public static Vector4Class operator +(Vector4Class VectorA, Vector4Class VectorB)
+        {
+            return new Vector4Class(VectorA.BaseVector + VectorB.BaseVector);
+        }
+
+        public static Vector4Class operator -(Vector4Class VectorA, Vector4Class VectorB)
+        {
+            return new Vector4Class(VectorA.BaseVector - VectorB.BaseVector);
+        }
+
+        public static Vector4Class operator -(Vector4Class Vector)
+        {
+            return new Vector4Class(-Vector.BaseVector);
+        }
+
+        public static Vector4Class operator *(Vector4Class Vector, float Factor)
+        {
+            return new Vector4Class(Vector.BaseVector * Factor);
+        }
+
+        public static Vector4Class operator *(float Factor, Vector4Class Vector)
+        {
+            return new Vector4Class(Vector.BaseVector * Factor);
+        }
+
+        public static Vector4Class operator /(Vector4Class Vector, float Divider)
+        {
+            return new Vector4Class(Vector.BaseVector / Divider);
+        }
+
         public void SetValue(float X, float Y, float Z, float W)
         {
             BaseVector.X = X;
@@ -97,6 +139,21 @@
             BaseVector.W = W;
         }
 
+        public void Add(Vector4Class Other)
+        {
+            BaseVector += Other.BaseVector;
+        }
+
+        public void Subtract(Vector4Class Other)
+        {
+            BaseVector -= Other.BaseVector;
+        }
+
+        public void Scale(float Factor)
+        {
+            BaseVector *= Factor;
+        }
+
         public void Transform(MatrixClass transformMatrix)
         {
             // The same field is both input and output, so the vector is replaced by its transform.
@@ -105,11 +162,41 @@
             Vector4.Transform(ref BaseVector, ref transformMatrix.BaseMatrix, out BaseVector);
         }
 
+        public float Length()
+        {
+            return BaseVector.Length();
+        }
+
+        public float LengthSquared()
+        {
+            return BaseVector.LengthSquared();
+        }
+
+        public void Normalize()
+        {
+            // A zero vector has no direction; normalizing it would fill it with NaN and make
+            // IsValid fail, so it is left unchanged.
+            if (BaseVector.LengthSquared() == 0f) return;
+
+            BaseVector.Normalize();
+        }
+
         public bool IsValid()
         {
             // Only NaN is checked, so infinities pass.
             return !(float.IsNaN(X) || float.IsNaN(Y) || float.IsNaN(Z) || float.IsNaN(W));
         }
 
+        public static float Dot(Vector4Class VectorA, Vector4Class VectorB)
+        {
+            return Vector4.Dot(VectorA.BaseVector, VectorB.BaseVector);
+        }
+
+        public static Vector4Class Lerp(Vector4Class VectorA, Vector4Class VectorB, float Amount)
+        {
+            // Amount is not clamped, matching Vector4.Lerp.
+            return new Vector4Class(Vector4.Lerp(VectorA.BaseVector, VectorB.BaseVector, Amount));
+        }
+
     }
 }
